The outbound handover dialog accepts several comma-separated source bill numbers, but always sends them as one request. When each bill needs its own handover sheet, the user must retype the field and print once per bill, which is slow and makes it easy to skip or repeat one.

Let the user choose, by mouse or F11, to print or preview one sheet per bill, and show how many bills the field holds. If a per-bill print run fails partway, name the bill and keep only the unprinted ones for the retry. The combined sheet stays the default, with an unchanged request.

The dialog collects a wave number and a string of source bill numbers, and Print passes both to WMS_PrintData.SendPrintData as a single request for "WMS_MaterialOutTran". The comma-separated bills travel as one argument, so however many bills are typed, there is one call and one handover document. Nothing on the form lets the user say that each bill should have its own.

The need follows from what the field already accepts. If it takes several bills, someone handing goods over to different people will want separate sheets, and the only way there today is to cut the text down to one bill, press F12, type the next one and repeat. The dialog stays open after printing, so that is possible, but the bookkeeping is left entirely to the user. On a reprint screen, a missed or doubled sheet is exactly the mistake worth preventing.

The report itself needs no change. A field holding one bill is already a legitimate request, so a sheet per bill is the same request sent once for each number. I therefore keep the parameter order of company, stock, wave and source bills, and move the call into SendOutTran, which takes the print type and the bill text. Both modes go through it, so the argument order lives in one place. A new report name or a fifth parameter would depend on the report side understanding it, and there is no reason to ask for that.

The choice is a check box, ChkPerBill, unticked by default. I prefer it to a second pair of print and preview buttons, because print versus preview and combined versus separate are independent questions, and four buttons with four shortcut keys would be harder to read. The dialog is already driven from the keyboard, so F11 flips the box, next to F12 and F10. The base form probably does nothing with F11, but that still has to be checked, since the key no longer reaches it from here.

With the box unticked I leave the request alone. Take wave W1 and the field "SO1,SO2,SO3": the present code makes one call whose last argument is "SO1,SO2,SO3", and the new code makes the same call. It is tempting to tidy the text in this mode too, but that would alter what the report receives for input that works now, and separate sheets do not require it.

With the box ticked, the same field gives three calls, with "SO1", then "SO2", then "SO3", each carrying the same wave. GetSourceBills splits on the comma, trims each piece, drops blanks and keeps the first occurrence of a repeated number. So "SO1, SO2,,SO1" yields two sheets, SO1 and SO2. Sent combined, that text still goes out as typed, double comma and repeat included.

I split on the ordinary comma only, because that is the separator the code treats as joining bill numbers. Accepting a full-width comma in per-bill mode alone would make the two modes disagree about what the field means: the count would say two bills while the combined request still carried one odd string. If a user types the wrong comma, the count beside the box shows fewer bills than expected, which is a useful hint before anything is printed.

That count is lblBillCount, filled by ShowBillCount from the same GetSourceBills that the print run uses, so the number on the form and the number of separate sheets cannot drift apart. It refreshes on EditValueChanged and once at the end of the constructor, because the prefilled text is set before the handler is attached. It counts distinct bills whether or not the box is ticked; it is a reading of the field, not a promise about how many sheets a combined print produces.

One case passes the existing non-blank check and still has no bills: a field holding only ",". In combined mode that goes out as it does today. In per-bill mode the loop would do nothing at all and the user would wonder whether F12 had registered, so PrintPerBill shows the same request to enter the wave and bill numbers when the list is empty.

Failure needs more thought than it does for a single call. With one request, trying again simply repeats it. With "SO1,SO2,SO3,SO4", if SO3 throws, SO1 and SO2 have already gone to the printer, and a plain retry would print them twice. So I count the completed calls, stop at the first exception, and put the remaining bills back in the field, here "SO3,SO4". The message names SO3 and reports 2/4 along with the exception text. Pressing F12 again then carries on from the bill that failed.

Stopping at the first failure is deliberate. Carrying on past it would probably raise the same alert again and again when the printer or the service is down, and the leftover bills would no longer be a simple tail of the list. The field is rewritten only for direct printing with at least one sheet sent. A failed preview has put nothing on paper, so shrinking the list there would lose bills the user still means to print, and a failure on the very first bill leaves the text exactly as typed.

This only covers failures that SendPrintData throws. If it queues work and the printer jams later, this form does not hear about it, which is no different from the combined sheet. Previewing per bill asks for one preview per number; whether they appear one after another or together probably depends on how SendPrintData shows them, and that is worth trying by hand with two or three bills.

The layout needs a row for the box and the count, so the buttons move down 38 pixels, from 104 to 142, and the client height grows by the same amount, from 148 to 186. Both new controls use the shared font, so the remark about who shares it has to be widened. I add the check box to the form straight after the bill field so that tabbing should follow the visual order. The constructor keeps its two string arguments, so the outbound form that opens this dialog with ProBillNo and SourceBillNo works as before.

The outbound tests already drive this dialog, and they are the natural home for new cases. They should pin that an untouched box sends one request with the bills unchanged, that a ticked box sends one request per distinct bill in order for "SO1, SO2,,SO1", and that "," with the box ticked sends nothing. The most valuable one makes the third of four prints throw and checks that the field reads "SO3,SO4", with a companion showing that a failing preview leaves the field alone.

@@ -2,18 +2,21 @@
  * Reprints or previews the outbound handover sheet for a wave number and source bill numbers
  * prefilled by the caller and editable in the dialog. The print and preview buttons and the F12
  * and F10 keys all call Print with 1 or 2. Print checks that both fields are non-blank and then
- * sends report "WMS_MaterialOutTran" to WMS_PrintData.SendPrintData with its parameters. The
- * dialog stays open after printing; Esc or the exit button closes it.
+ * sends report "WMS_MaterialOutTran" to WMS_PrintData.SendPrintData with its parameters. By
+ * default all source bills go on one sheet; with the check box ticked (F11 toggles it) each
+ * distinct bill is sent as a sheet of its own. The dialog stays open after printing; Esc or the
+ * exit button closes it.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace FrmWMS.MaterialScan
 {
     /// <summary>
-    /// 补打出库交接单：按波次号和来源单号（多个用逗号分隔）打印或预览
+    /// 补打出库交接单：按波次号和来源单号（多个用逗号分隔）打印或预览，可合并为一份或每单一份
     /// </summary>
     public class FrmWMS_PrintOutTran : FrmPUB.FrmBase
     {
@@ -22,6 +25,8 @@
         private TextEdit txtProjectNo;
         private LabelControl lblSourceBillNo;
         private TextEdit txtSourceBillNo;
+        private CheckEdit ChkPerBill;
+        private LabelControl lblBillCount;
         private SimpleButton BtnPrint;
         private SimpleButton BtnPreview;
         private SimpleButton BtnExit;
@@ -44,6 +49,10 @@
             this.BtnPrint.Click += (sender, e) => this.Print(1);
             this.BtnPreview.Click += (sender, e) => this.Print(2);
             this.BtnExit.Click += (sender, e) => this.Close();
+            this.ChkPerBill.Properties.Caption = "每单一份(F11)";
+            this.txtSourceBillNo.EditValueChanged += (sender, e) => this.ShowBillCount();
+            // The prefilled text was set before the handler was attached.
+            this.ShowBillCount();
         }
         #endregion
 
@@ -60,18 +69,82 @@
                 WMS_ScanParam.ShowAndPlayAsterisk("", "请输入波次号和来源单号");
                 return;
             }
+            if (this.ChkPerBill.Checked)
+            {
+                this.PrintPerBill(type);
+                return;
+            }
             try
             {
-                // Parameter order is company, current stock, wave, source bills. The stock comes
-                // from WMS_ScanParam.StockID rather than the caller, and comma-separated bill
-                // numbers go as one string.
-                WMS_PrintData.SendPrintData("WMS_MaterialOutTran", type, new string[] { FacPUB.SysParam.Company, WMS_ScanParam.StockID, this.txtProjectNo.Text.Trim(), this.txtSourceBillNo.Text.Trim() });
+                // Comma-separated bill numbers go as one string, just as typed.
+                this.SendOutTran(type, this.txtSourceBillNo.Text.Trim());
             }
             catch (Exception ex)
             {
                 // A failure is reported but the dialog stays open, so the user can retry.
                 WMS_ScanParam.ShowAndPlayAsterisk("", "打印失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 每个来源单号单独打印一份交接单
+        /// </summary>
+        /// <param name="type">1 直接打印，2 预览</param>
+        private void PrintPerBill(int type)
+        {
+            string[] bills = this.GetSourceBills();
+            // Text such as "," is not blank but holds no bill number.
+            if (bills.Length == 0)
+            {
+                WMS_ScanParam.ShowAndPlayAsterisk("", "请输入波次号和来源单号");
+                return;
+            }
+            int sent = 0;
+            try
+            {
+                foreach (string bill in bills)
+                {
+                    this.SendOutTran(type, bill);
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep only the bills not yet printed, so a retry does not print the others
+                // twice. A preview puts nothing on paper, so its list stays whole.
+                if (type == 1 && sent > 0)
+                {
+                    this.txtSourceBillNo.Text = string.Join(",", bills, sent, bills.Length - sent);
+                }
+                WMS_ScanParam.ShowAndPlayAsterisk("", string.Format("打印失败: 来源单号 {0}，已完成 {1}/{2}。{3}", bills[sent], sent, bills.Length, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 发送一份交接单
+        /// </summary>
+        private void SendOutTran(int type, string sourceBillNo)
+        {
+            // Parameter order is company, current stock, wave, source bills. The stock comes
+            // from WMS_ScanParam.StockID rather than the caller.
+            WMS_PrintData.SendPrintData("WMS_MaterialOutTran", type, new string[] { FacPUB.SysParam.Company, WMS_ScanParam.StockID, this.txtProjectNo.Text.Trim(), sourceBillNo });
+        }
+
+        /// <summary>
+        /// 拆分来源单号，去掉空项和重复项
+        /// </summary>
+        private string[] GetSourceBills()
+        {
+            return this.txtSourceBillNo.Text.Split(',')
+                .Select(bill => bill.Trim())
+                .Where(bill => bill != string.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        private void ShowBillCount()
+        {
+            this.lblBillCount.Text = "共 " + this.GetSourceBills().Length + " 单";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -86,6 +159,9 @@
                 case Keys.F10:
                     this.Print(2);
                     return true;
+                case Keys.F11:
+                    this.ChkPerBill.Checked = !this.ChkPerBill.Checked;
+                    return true;
                 case Keys.Escape:
                     this.Close();
                     return true;
@@ -96,7 +172,7 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// One Font instance is shared by both labels and both text boxes.
+        /// One Font instance is shared by all labels, both text boxes and the check box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +181,8 @@
             this.txtProjectNo = new TextEdit();
             this.lblSourceBillNo = new LabelControl();
             this.txtSourceBillNo = new TextEdit();
+            this.ChkPerBill = new CheckEdit();
+            this.lblBillCount = new LabelControl();
             this.BtnPrint = new SimpleButton();
             this.BtnPreview = new SimpleButton();
             this.BtnExit = new SimpleButton();
@@ -127,21 +205,32 @@
             this.txtSourceBillNo.Properties.Appearance.Font = font;
             this.txtSourceBillNo.Properties.Appearance.Options.UseFont = true;
             this.txtSourceBillNo.Size = new Size(380, 32);
+            // ChkPerBill
+            this.ChkPerBill.Location = new Point(110, 100);
+            this.ChkPerBill.Properties.Appearance.Font = font;
+            this.ChkPerBill.Properties.Appearance.Options.UseFont = true;
+            this.ChkPerBill.Size = new Size(220, 30);
+            // lblBillCount
+            this.lblBillCount.Appearance.Font = font;
+            this.lblBillCount.Appearance.Options.UseFont = true;
+            this.lblBillCount.Location = new Point(350, 103);
             // BtnPrint
-            this.BtnPrint.Location = new Point(110, 104);
+            this.BtnPrint.Location = new Point(110, 142);
             this.BtnPrint.Size = new Size(120, 32);
             // BtnPreview
-            this.BtnPreview.Location = new Point(240, 104);
+            this.BtnPreview.Location = new Point(240, 142);
             this.BtnPreview.Size = new Size(120, 32);
             // BtnExit
-            this.BtnExit.Location = new Point(370, 104);
+            this.BtnExit.Location = new Point(370, 142);
             this.BtnExit.Size = new Size(120, 32);
             // FrmWMS_PrintOutTran
-            this.ClientSize = new Size(502, 148);
+            this.ClientSize = new Size(502, 186);
             this.Controls.Add(this.lblProjectNo);
             this.Controls.Add(this.txtProjectNo);
             this.Controls.Add(this.lblSourceBillNo);
             this.Controls.Add(this.txtSourceBillNo);
+            this.Controls.Add(this.ChkPerBill);
+            this.Controls.Add(this.lblBillCount);
             this.Controls.Add(this.BtnPrint);
             this.Controls.Add(this.BtnPreview);
             this.Controls.Add(this.BtnExit);
